The heat meter monitoring panel fills itself once and never looks at the device again. If no device is found at that moment, the panel stays empty for as long as the control lives. If channels are switched on or off later, or the device gets another program, the old tiles remain. Each time the panel comes back into view it should show the channels that are active then, and go empty when the device no longer runs the heat meter program. When nothing has changed, the tiles already on screen should be left alone.

The one-time behaviour comes from using mainGrid.DataContext as the sign that the work is done. UserControl_Loaded starts the cTimeOut only while that property is null, and SetDataContex repeats the same test. Inside the dispatched action the updater goes into DataContext first, and only after that does the code ask whether GetActiveQ1Device returns anything. So the done mark is set before it is known whether there is a device to show.

That gives two faults with one cause. If the updater is found and the device is not, DataContext is non-null, ItemsSource is never assigned, and every later Loaded event is ignored. If the device is found, the panel is a picture of that first moment and nothing updates it. What I need is a separate record of what the panel shows, independent of whether the updater has been found.

The record I choose is a short text describing the channel layout, kept in a field that starts as null. A new method reads the device once and returns null when there is none, an empty text when WhatProgramType is not BTU_METER, and otherwise one digit per channel behind the marks UI, DO and AO. The marks matter: without them, inputs 1, 0 with output 1 would read the same as input 1 with outputs 0, 1, and a real change would be missed.

Take a device with inputs on, off, on, one digital output on and no analog outputs. At first load the layout is UI101DO1AO, the field is null, so the tiles are built. Then the third input is switched off and the user comes back to the panel. Today DataContext is set, no timer starts, and the third input keeps its tile. With the new check the layout reads UI100DO1AO, which differs from the stored text, so a fresh collection replaces the old one.

The second example is a device that is missing at first. Today the updater is stored, the null test on the device fails, and the next Loaded does nothing, so the panel stays blank. In the new flow the method returns null, the field stays null, and the next Loaded schedules another look. Once the device is there, the layout differs from null and the tiles appear. A missing device also leaves existing tiles in place, because a failed lookup says nothing about the channels.

The simplest alternative is to drop the DataContext tests and rebuild on every Loaded. I decide against it because WPF can raise Loaded many times, for instance on tab switches, and each time every tile would be thrown away and created again along with whatever state it holds. Comparing first keeps the tiles when nothing has changed. Following changes live while the panel is open would need a notification from the device, and I have no sign here that one exists, so a check on Loaded is the honest scope.

DataContext still needs its null test, now only around the updater lookup, so an updater that has been found is kept. There is a trap in that. If the updater lookup returns null, today's code still goes on to the device and may build a BtuTileCollection from a null context, and the next Loaded does it all again with a proper one. If I only compared layouts, that second pass would see the same text and keep the tiles made without an updater. So I reset the stored layout whenever the updater has to be looked up, which preserves the present recovery.

The outer test in SetDataContex becomes a check of IsLoaded. The comment in UserControl_Loaded says the lookup has to find our control through its parent, so running it after the control has left the tree is pointless, and the next Loaded schedules a new attempt anyway. How often cTimeOut calls its handler still has to be checked, but a repeated call is harmless now: it finds either the same layout and stops, or a device that was absent a moment before.

When the program changes away from the heat meter, the layout is the empty text and the panel's ItemsSource is set to null. On a first load with such a device the result is an empty panel, as now. I store the layout only after ItemsSource has been assigned, so a build that throws is not recorded as shown and is tried again on the next load. The tile order still comes from the three loops, and the control is still created with its parameterless constructor, so the monitoring creator that does so needs no change.

A test should load the control with no device, then supply one and raise Loaded again, expecting tiles. It should reload with an unchanged layout and expect the same ItemsSource instance, then flip one channel and expect a different one. It should also switch the program and expect an empty panel, and cover an updater that is null on the first pass. One thing remains to check by hand: whether discarded tiles release any subscription they hold on the updater, since replacing them while the control lives is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,41 +19,83 @@
 	/// </summary>
 	public partial class ucBtuMonitoring : UserControl
 	{
+		// Layout the present tiles were built from, null as long as none has been shown.
+		private string shownLayout = null;
+
 		public ucBtuMonitoring()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Tiles are built only once: if DataContext is already set, as on a second Loaded event,
-		/// nothing is scheduled again.
+		/// Every Loaded event schedules a look at the device, so the tiles follow channels that were
+		/// switched on or off, and a device that was missing before gets its tiles.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			//We have to wait for the GetActiveWidgetUpdater to find our control.
-			if (mainGrid.DataContext == null)
+			// cTimeOut calls SetDataContex later on this Dispatcher, so the panel is built
+			// after the control has settled into its parent.
+			cTimeOut timerOut = new cTimeOut(SetDataContex, this.Dispatcher, 1, 3);
+		}
+
+		/// <summary>
+		/// Describes the active channels as text: null without a device, empty if the device does
+		/// not run the heat meter program.
+		/// </summary>
+		private string ReadChannelLayout()
+		{
+			var device = new WELVOBEX.cCommon().GetActiveQ1Device(this);
+			if (device == null)
 			{
-				// cTimeOut calls SetDataContex later on this Dispatcher, so the panel is built
-				// after the control has settled into its parent.
-				cTimeOut timerOut = new cTimeOut(SetDataContex, this.Dispatcher, 1, 3);
+				return null;
 			}
+			if (device.WhatProgramType != FB_NAMES.BTU_METER)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder layout = new StringBuilder("UI");
+			for (int i = 0; i < device.ActiveUis.Length; i++)
+			{
+				layout.Append(device.ActiveUis[i] ? '1' : '0');
+			}
+			layout.Append("DO");
+			for (int i = 0; i < device.ActiveDos.Length; i++)
+			{
+				layout.Append(device.ActiveDos[i] ? '1' : '0');
+			}
+			layout.Append("AO");
+			for (int i = 0; i < device.ActiveAos.Length; i++)
+			{
+				layout.Append(device.ActiveAos[i] ? '1' : '0');
+			}
+			return layout.ToString();
 		}
 
 		private void SetDataContex()
 		{
-			if (mainGrid.DataContext == null)
+			// Outside the tree no parent can be found; the next Loaded event tries again.
+			if (this.IsLoaded)
 			{
 				//Background let the updater on UI Thread so it has time to find its parent
 				this.Dispatcher.BeginInvoke(new Action(() => 
 				{
 					// The updater must be set first, because the tile collection below is created
 					// from this DataContext.
-					mainGrid.DataContext = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this);
-					if (new WELVOBEX.cCommon().GetActiveQ1Device(this) != null)//Timmer prob not needed anymore
+					if (mainGrid.DataContext == null)
+					{
+						mainGrid.DataContext = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this);
+						shownLayout = null;//Tiles made without an updater are not kept
+					}
+
+					// Without a device the tiles stay as they are until the next look.
+					string layout = ReadChannelLayout();
+					if (layout != null && layout != shownLayout)
 					{
 						// Any device that is not running the heat meter program gets an empty
 						// panel, though DataContext stays set.
-						if (new WELVOBEX.cCommon().GetActiveQ1Device(this).WhatProgramType == FB_NAMES.BTU_METER)
+						if (layout.Length > 0)
 						{
 							BtuTileCollection TileCollection = new BtuTileCollection(mainGrid.DataContext);
 
@@ -84,6 +127,11 @@
 							// order of the three loops sets the tile order.
 							itemControlPanel.ItemsSource = TileCollection;
 						}
+						else
+						{
+							itemControlPanel.ItemsSource = null;
+						}
+						shownLayout = layout;
 					}
 				}), DispatcherPriority.Background, new object[] { });//Run when App is Idle with complete event.
 			}
